Each Dynamo script has its own selection node, and some have tolerance nodes, but the ID manager does not record which nodes belong to which script. A caller that knows only the script type must pick the matching node type by hand, and nothing catches a wrong pairing. The generate-planes tolerance node also has no route from any tolerance type. We want to ask, for a given script type, for the ID of its selection node and the IDs of all its tolerance nodes, with a clear empty answer where there is none. Existing lookups must keep their results.

The class answers three separate questions today: which GUID a node type has, which GUID a script type has, and which node GUID a tolerance type leads to. None of them links a script to its nodes. That link exists only in the names, where a node type such as AnToPhySelectionNode shares a prefix with AnToPhyScript. A person can read that, but code that holds a DynamoScriptType value cannot follow it.

The callers pay for this. The conversion code asks for GetScriptId with PhyToAnScript and then, as an independent call, for GetNodeId with PhyToAnSelectionNode. Both arguments are right, yet the agreement between them rests on whoever typed them. If someone passed the selection node of another script, the code would compile and return a real, non-empty GUID, so even a check against Guid.Empty would not expose the mistake. Probably the first sign would be a node that cannot be found in the running graph.

Tolerances have a sharper gap. The comment at the end of GetToleranceNodeId says outright that no ToleranceType reaches the selection nodes or GeneratePlanesToleranceNode. So the tolerance lookup serves only the PhyToAn side, and a caller working on the planes script has to know the node type by name. Nor is there a way to ask for every tolerance node of one script, which is what code that reads or fills all the sliders of a graph would naturally want.

I add two lookups that start from the script type. GetSelectionNodeId returns one Guid, because each of the three mapped scripts has exactly one selection node type. GetToleranceNodeIds returns a list, because the count differs: five for PhyToAnScript, one for GeneratePlanes, none for AnToPhyScript. Squeezing both into one method that returns a mixed bag of IDs would leave the caller to work out which entry is the selection node, and that is the very knowledge I want to keep in this class.

Another route would be to add a member to ToleranceType for the planes tolerance and let GetToleranceNodeId resolve it. I avoid that because the enum lives elsewhere and may well be enumerated or shown in settings, so a new member could surface in places that expect only the current ones. It would also do nothing for selection nodes. Deriving the pairing from the enum names with string handling is worse still: GeneratePlanesSelectioNode is spelled without its second n, so a rule built on the suffix would miss it.

Neither new method contains a GUID string. GetSelectionNodeId goes through GetNodeId, and the PhyToAn list goes through GetToleranceNodeId, which itself calls GetNodeId. The existing comment promises that changing a tolerance node ID means editing only the GetNodeId case, and that promise still holds. Going through the tolerance types also means that if a type is ever pointed at a different node, the list follows without a second correction.

Take AnToPhyScript as an input. Under the present lines the caller has to know to ask for AnToPhySelectionNode, which gives 5362c0a92cd548f49ede3b4a4c9b8857. Under the new lines GetSelectionNodeId(DynamoScriptType.AnToPhyScript) returns that same GUID from the script type alone. GetToleranceNodeIds for that script returns an empty list, because no tolerance node type is tied to it. For GeneratePlanes the list holds one entry, equal to GetNodeId(DynamoNodeType.GeneratePlanesToleranceNode), which no ToleranceType can produce today.

For values without a mapping I keep to the convention already in the class. GetSelectionNodeId falls to Guid.Empty, just as the other single-value lookups do. For the list, the equivalent is an empty list rather than null or a list holding Guid.Empty: a loop then simply does nothing, and no caller ends up searching a graph for a meaningless ID. I say so in the header, since its blanket statement about Guid.Empty would otherwise be wrong for this one method.

PanelThicknessFromStructuralLayerNode needs a decision. It is neither a selection node nor a tolerance node, and its name carries no script prefix. Callers read it as a boolean from a workflow graph, probably the PhyToAn one, but I would have to confirm that before tying it to a script. I leave it out of both lookups and put a comment at its case, so that nobody reads its absence from the results as an oversight.

The new mapping does bring a maintenance duty. A fourth script type would need a case in GetSelectionNodeId as well as in GetScriptId, and a new tolerance type would have to be listed in GetToleranceNodeIds. The compiler enforces neither, so I put a reminder beside each of the two existing switches where such an addition would begin. The list type comes from System.Collections.Generic, and I import it explicitly rather than rely on a project-wide using.

A test should pin each script type to its selection node by comparing with GetNodeId, and check that the three results differ from one another and from Guid.Empty. For tolerances it should assert five distinct, non-empty IDs for PhyToAnScript, the single planes ID for GeneratePlanes and an empty list for AnToPhyScript. An undefined value cast to DynamoScriptType should give Guid.Empty and an empty list. A loop over the mapped tolerance types, checking that each ID appears in the PhyToAn list, would catch a forgotten entry for any type the test covers.

@@ -2,8 +2,11 @@
  * Maps enum values for Dynamo nodes, Dynamo scripts and tolerance inputs to fixed GUIDs, and
  * returns Guid.Empty for any value that has no case. GetToleranceNodeId holds no GUIDs of its own:
  * it turns a ToleranceType into a DynamoNodeType and calls GetNodeId, so each tolerance node GUID
- * is written in one place. The class keeps no state, so its methods can be called in any order.
+ * is written in one place. GetSelectionNodeId and GetToleranceNodeIds also hold no GUIDs, but start
+ * from a DynamoScriptType. GetToleranceNodeIds returns a list, which is empty where the other
+ * methods give Guid.Empty. The class keeps no state, so its methods can be called in any order.
  */
+using System.Collections.Generic;
 using System.Globalization;
 
 using Autodesk.Revit.DB.Structure;
@@ -45,6 +48,8 @@
                     return Guid.Parse("496820ec7ff248fab728f7c0cd821a3b", CultureInfo.InvariantCulture);
                 case DynamoNodeType.AnToPhySelectionNode:
                     return Guid.Parse("5362c0a92cd548f49ede3b4a4c9b8857", CultureInfo.InvariantCulture);
+                // Neither a selection nor a tolerance node, so the lookups by script type
+                // do not return it.
                 case DynamoNodeType.PanelThicknessFromStructuralLayerNode:
                     return Guid.Parse("4fd83985129846e3ae13823180113144", CultureInfo.InvariantCulture);
                 // Node types without a case give Guid.Empty, so callers must check for it to tell
@@ -62,7 +67,8 @@
         public static Guid GetScriptId(DynamoScriptType scriptType)
         {
             // Only three script types are mapped, and any other DynamoScriptType value falls to
-            // the default.
+            // the default. A script type added here also needs a case in GetSelectionNodeId and,
+            // if it has tolerance inputs, in GetToleranceNodeIds.
             switch (scriptType)
             {
                 case DynamoScriptType.AnToPhyScript:
@@ -77,6 +83,27 @@
         }
 
         /// <summary>
+        /// Get ID of the selection node that belongs to a Dynamo script
+        /// </summary>
+        /// <param name="scriptType">Type of script</param>
+        /// <returns></returns>
+        public static Guid GetSelectionNodeId(DynamoScriptType scriptType)
+        {
+            // Each mapped script has exactly one selection node.
+            switch (scriptType)
+            {
+                case DynamoScriptType.AnToPhyScript:
+                    return GetNodeId(DynamoNodeType.AnToPhySelectionNode);
+                case DynamoScriptType.PhyToAnScript:
+                    return GetNodeId(DynamoNodeType.PhyToAnSelectionNode);
+                case DynamoScriptType.GeneratePlanes:
+                    return GetNodeId(DynamoNodeType.GeneratePlanesSelectioNode);
+                default:
+                    return Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Get Dynamo Tolerance Node ID
         /// </summary>
         /// <param name="toleranceType">Type of tolerance input</param>
@@ -85,7 +112,8 @@
         {
             // Each tolerance type resolves in two steps. For example, ToleranceType.Beams becomes
             // DynamoNodeType.PhyToAnBeamsToleranceNode, and that becomes its GUID, so changing a
-            // tolerance node ID means editing only the GetNodeId case.
+            // tolerance node ID means editing only the GetNodeId case. A tolerance type added here
+            // must also be listed in GetToleranceNodeIds.
             switch (toleranceType)
             {
                 case ToleranceType.InPlan:
@@ -99,9 +127,36 @@
                 case ToleranceType.Beams:
                     return GetNodeId(DynamoNodeType.PhyToAnBeamsToleranceNode);
                 // No ToleranceType reaches the selection nodes or GeneratePlanesToleranceNode.
+                // GetSelectionNodeId and GetToleranceNodeIds find those by script type.
                 default:
                     return Guid.Empty;
             }
         }
+
+        /// <summary>
+        /// Get IDs of all tolerance nodes that belong to a Dynamo script
+        /// </summary>
+        /// <param name="scriptType">Type of script</param>
+        /// <returns>Empty list if the script has no tolerance nodes</returns>
+        public static IReadOnlyList<Guid> GetToleranceNodeIds(DynamoScriptType scriptType)
+        {
+            switch (scriptType)
+            {
+                case DynamoScriptType.PhyToAnScript:
+                    return new[]
+                    {
+                        GetToleranceNodeId(ToleranceType.InPlan),
+                        GetToleranceNodeId(ToleranceType.InPlanPanels),
+                        GetToleranceNodeId(ToleranceType.ColumnsWalls),
+                        GetToleranceNodeId(ToleranceType.Floors),
+                        GetToleranceNodeId(ToleranceType.Beams)
+                    };
+                case DynamoScriptType.GeneratePlanes:
+                    return new[] { GetNodeId(DynamoNodeType.GeneratePlanesToleranceNode) };
+                // AnToPhyScript has no tolerance node, so it ends here like an unmapped value.
+                default:
+                    return Array.Empty<Guid>();
+            }
+        }
     }
 }
